The EMI loan book can say how much is overdue and on how many loans, but not how late those loans are. A customer five days behind and one three months behind weigh the same, so nobody can tell which money is at risk or whom to chase first. We want the ledger to break the overdue loans down by lateness: up to 30 days, 31 to 60, 61 to 90, and beyond. Each group should give loan count, overdue amount and total outstanding, and reconcile with the existing overdue figures. Existing summary results must not change; showing the breakdown on a report is separate work.

Summarize reduces the loan book to five figures: the number of live loans, their outstanding, their overdue amount, the number of loans with anything overdue, and what is unpaid up to the end of the month. The second and third say how much money is owed and how much of it is late. Nothing says how late. The information is already in hand, because every account carries its Schedule with a DueDate and a Status per instalment, and the month-end figure reads both. It is simply lost once the amounts are added together.

The main choice is what gets aged. I could age each instalment by its own due date, which is how plain receivables are often treated. But then one loan that is three instalments behind shows up in several groups, the loan counts add up to more than the number of late loans, and its outstanding has no natural home. For a loan book I prefer to place the whole loan by its oldest unpaid instalment. Each late loan then appears exactly once, with its full overdue amount and its full outstanding, and the group shows the entire balance that depends on a customer that far behind.

That choice also makes reconciliation cheap. Age picks loans by the same OverdueCount > 0 test that Summarize counts with, and adds up the same OverdueAmount, so the loan counts across groups equal the summary's late-loan count for the same accounts and day. The overdue amounts agree as well, provided a loan with an OverdueCount of zero also has an OverdueAmount of zero. That is probably how EmiSchedule builds them, but it should be checked. Recomputing lateness from raw dates inside Age would be a second definition of overdue that could drift from the first, so I only use dates to measure the age of loans already judged late.

Both methods also have to agree on which loans are live. The half-paisa threshold is written as 0.005m in the SQL filter and again in Summarize, and a third copy would be asking for trouble. I give it one name, SettledTolerance, and put the in-memory filter in a small Live helper that both methods use. A const is folded in at compile time, so the query expression still holds the same decimal and its translation should not change. The dashboard, the EMI report and the credit-limit check all call Summarize, and its signature and arithmetic stay as they are.

Take 15 April 2025 and two loans. The first has 1,000 unpaid on each of 10 February, 10 March and 10 April, with 6,000 outstanding. The second has 500 unpaid from 10 April, with 2,000 outstanding. Summarize reports 3,500 overdue on two loans, and still does afterwards. Age puts the second loan, 5 days late, in the first group with 500 overdue and 2,000 outstanding. The first loan is 64 days late by its February instalment, so it lands in the 61 to 90 group with 3,000 and 6,000. The other two groups come back with zeros.

The edges matter here. A group's index is the number of limits the lateness exceeds, so 30 days stays in the first group, 31 moves to the second, 90 is still in the third and 91 opens the last, whose upper end is null because it has none. A partly paid instalment keeps its due date as long as its status is not Paid, so a token payment does not make a loan look fresher. Empty groups are returned as well, so whoever renders this always gets four rows in the same order. Min throws on an empty sequence, but a loan with an overdue instalment should always have an unpaid one.

Tests should pin down the boundaries at 30, 31, 90 and 91 days, a loan with several late instalments appearing once under its oldest, a loan with 0.005 outstanding being left out, and four zero rows for an empty book. The most valuable one compares the groups' totals with Summarize over the same accounts. Because LoadAsync and Summarize keep their shape, a report can later pass the accounts it already loads to Age without another query.

@@ -6,10 +6,20 @@
 
 namespace BusinessPlatform.Infrastructure.Services;
 
+/// Overdue loans of similar lateness, in days; ToDays is null for the open-ended last bucket.
+internal sealed record EmiAgeingBucket(
+    int FromDays, int? ToDays, int Loans, decimal Overdue, decimal Outstanding);
+
 /// Loads the loan book: every EMI-tagged credit invoice with its derived
-/// instalment schedule, enough to keep score.
+/// instalment schedule, enough to keep score and to age what is overdue.
 internal static class EmiLedger
 {
+    // Half a paisa: an outstanding that rounds to zero at two decimals counts as settled.
+    private const decimal SettledTolerance = 0.005m;
+
+    // The most days late each ageing bucket takes; one open-ended bucket follows the last limit.
+    private static readonly int[] AgeingLimits = { 30, 60, 90 };
+
     /// A credit invoice becomes a loan only when the cashier enabled EMI on it
     /// — otherwise it’s a plain credit bill with nothing to track.
     public static EmiDto? Of(SalesInvoice inv, DateOnly today) => inv.EmiMonths is { } m
@@ -32,7 +42,7 @@
         // database.
         if (runningOnly)
             q = q.Where(i => i.GrandTotal
-                - i.PaidAmount - i.RewardRedeemed - i.ReturnSettled > 0.005m);
+                - i.PaidAmount - i.RewardRedeemed - i.ReturnSettled > SettledTolerance);
         // Newest invoices come first; a missing party leaves the name empty and the phone null.
         var rows = await q.OrderByDescending(i => i.Date)
             .Select(i => new { Inv = i, Party = db.PartiesForDocuments.Where(p => p.Id == i.PartyId)
@@ -46,11 +56,13 @@
             r.Inv.GrandTotal, Of(r.Inv, today)!)).ToList();
     }
 
+    /// Settled loans drop out here, and so out of every total in Summarize and Age.
+    private static IEnumerable<EmiAccountDto> Live(IEnumerable<EmiAccountDto> accounts) =>
+        accounts.Where(a => a.Emi.Outstanding > SettledTolerance);
+
     public static EmiSummaryDto Summarize(IEnumerable<EmiAccountDto> accounts, DateOnly today)
     {
-        // Half a paisa of tolerance: a loan whose outstanding rounds to zero at two decimals
-        // counts as settled and drops out of every total below.
-        var live = accounts.Where(a => a.Emi.Outstanding > 0.005m).ToList();
+        var live = Live(accounts).ToList();
         // First of this month plus one month minus one day gives the last day, so 2025-02-14
         // yields 2025-02-28 and a leap year yields the 29th.
         var monthEnd = new DateOnly(today.Year, today.Month, 1).AddMonths(1).AddDays(-1);
@@ -61,4 +73,25 @@
             live.Count(a => a.Emi.OverdueCount > 0),
             live.Sum(a => a.Emi.Schedule.Where(x => x.Status != EmiInstalmentStatus.Paid && x.DueDate <= monthEnd).Sum(x => x.Amount - x.Paid)));
     }
+
+    /// Groups the overdue loans by how late their oldest unpaid instalment is. A loan sits in
+    /// one bucket with all it owes, so the buckets add up to the overdue figures of Summarize.
+    public static List<EmiAgeingBucket> Age(IEnumerable<EmiAccountDto> accounts, DateOnly today)
+    {
+        var late = Live(accounts).Where(a => a.Emi.OverdueCount > 0).ToLookup(a =>
+        {
+            var oldest = a.Emi.Schedule.Where(x => x.Status != EmiInstalmentStatus.Paid).Min(x => x.DueDate);
+            var daysLate = today.DayNumber - oldest.DayNumber;
+            return AgeingLimits.Count(limit => daysLate > limit);
+        });
+        // Empty buckets are kept, so the caller always gets the same rows in the same order.
+        return Enumerable.Range(0, AgeingLimits.Length + 1)
+            .Select(i => new EmiAgeingBucket(
+                i == 0 ? 1 : AgeingLimits[i - 1] + 1,
+                i < AgeingLimits.Length ? AgeingLimits[i] : null,
+                late[i].Count(),
+                late[i].Sum(a => a.Emi.OverdueAmount),
+                late[i].Sum(a => a.Emi.Outstanding)))
+            .ToList();
+    }
 }
